A character that is handed to the tracker when a removal starts stays pending for as long as its object is alive. The object might never be destroyed, for example when the removal is refused or fails before Unity destroys it. The entry then never leaves the set. It keeps a reference to the live character, and the tracker goes on reporting the character as "being removed" for the rest of the session. Entries like this should stop being pending after a bounded number of updates, and that bound should be adjustable or possible to turn off. Characters whose object really is gone must still be repaired as they are today.

Today `Track` puts the character into a `HashSet<Character>` called `Pending`. An entry leaves that set in one of three ways. `Complete` removes it when OnDestroy finishes. `Update` drops it when the Unity object tests as destroyed, after first running `RepairCharacterReferences`. `Clear` empties everything. The summary above `Update` says "no entry stays pending", but that only holds for objects that are gone. Suppose a character is tracked and its object survives because the removal never went through. Every pass of `Update` then skips it, since `!character` is false, and it stays in the set indefinitely. `IsPending` keeps returning true for it. The lifecycle compatibility code probably branches on that answer when the character's OnDestroy finally runs, possibly much later and for an unrelated reason.

To expire such entries I need to know how long each one has been pending. I considered Unity's time APIs, but the tracker is exercised from tests where engine time probably does not advance. Counting `Update` calls is simpler and fully under this class's control. So `Pending` becomes a `Dictionary<Character, int>` that maps each character to the value of a private `updateTick` at the moment it was tracked. `Update` increments the tick each time it does work. An entry whose object is alive and whose age, `updateTick - entry.Value`, reaches the limit goes into a separate `Stale` list and is removed after the loop. This mirrors how `Gone` already avoids changing the collection while iterating it.

The limit is exposed as `MaxPendingUpdates`, a settable static with a default of 600. A value of zero or less disables expiry, which restores the old keep-until-gone behaviour for anyone who wants it. The field is private, so switching the set to a dictionary affects no one outside. `Complete` keeps calling `Pending.Remove(character)`, which works unchanged on a dictionary. `IsPending` switches from `Contains` to `ContainsKey` and returns the same answers as before for tracked, completed and repaired characters.

Stale entries are dropped without calling `RepairCharacterReferences`. That is deliberate: the character still exists, so its entry in `Character.GetAllCharacters()` and its enemy HUD are still correct and must stay. Only the tracking ends. If its OnDestroy runs later, it sees a character that is not pending, as it would for any character that was never handed to `Track`. The gone check comes before the stale check, so an object that has been destroyed is always repaired, however old its entry is.

One behaviour changes for callers of `Track`. Tracking a character that is already pending used to be a no-op because `HashSet.Add` ignores duplicates. Now `Pending[character] = updateTick` restarts its age. I think that is right: a second removal attempt is a fresh reason to expect the object to disappear soon. It does not change anything `IsPending` reports.

The tick only advances while something is pending, because the early return on `Pending.Count == 0` comes first. Ages are still consistent: an entry can only age during passes in which it is present, and every such pass increments the tick. `Clear` resets the tick to zero and empties `Stale` along with the other collections, so a fresh scene starts from a clean state. Overflow of an int counter is not a realistic concern at one increment per frame.

Take a character tracked at tick 0 with the default limit. Its object is destroyed without OnDestroy completing, and the next `Update` runs. Under both the current and the new lines it is repaired and dropped on that pass. Now take a character tracked at tick 0 whose object stays alive. Under the current lines it is pending after 1, 599, 600 or any number of updates. Under the new lines it is still pending after the 599th update, since 599 is less than 600. On the 600th update the age equals 600, so the character lands in `Stale`, leaves `Pending`, and `IsPending` returns false. Its registry and HUD entries are left intact.

Tests should pin down several things. A live tracked character stays pending for `MaxPendingUpdates - 1` updates and stops being pending on the next one. Setting the limit to zero keeps it pending indefinitely. A stale drop leaves the character in `Character.GetAllCharacters()`. Re-tracking restarts the count. The existing tests call `Update` only a handful of times, so the 600 default probably leaves their assertions untouched, but each test should restore the default if it changes it.

@@ -11,16 +11,25 @@
 /// </summary>
 internal static class CreatureRemovalTracker
 {
-    private static readonly HashSet<Character> Pending = new HashSet<Character>();
+    // Each pending character maps to the update tick at which it was tracked.
+    private static readonly Dictionary<Character, int> Pending = new Dictionary<Character, int>();
     private static readonly List<Character> Gone = new List<Character>();
+    private static readonly List<Character> Stale = new List<Character>();
+    private static int updateTick;
+
+    /// <summary>
+    /// Number of updates a tracked character may stay alive before it stops being pending, for a removal
+    /// that never destroyed the object. Zero or less keeps such entries until their object is gone.
+    /// </summary>
+    internal static int MaxPendingUpdates { get; set; } = 600;
 
     internal static void Track(GameObject gameObject)
     {
         Character character = gameObject ? gameObject.GetComponent<Character>() : null;
-        if (character) Pending.Add(character);
+        if (character) Pending[character] = updateTick;
     }
 
-    internal static bool IsPending(Character character) => character is not null && Pending.Contains(character);
+    internal static bool IsPending(Character character) => character is not null && Pending.ContainsKey(character);
 
     internal static void Complete(Character character)
     {
@@ -46,13 +55,18 @@
 
     /// <summary>
     /// Entries whose object is already gone while their OnDestroy never completed are repaired and
-    /// dropped, so no entry stays pending.
+    /// dropped. Entries whose object is still alive after <see cref="MaxPendingUpdates"/> updates are
+    /// dropped without repair, so no entry stays pending.
     /// </summary>
     internal static void Update()
     {
         if (Pending.Count == 0) return;
-        foreach (Character character in Pending)
-            if (!character) Gone.Add(character);
+        updateTick++;
+        foreach (KeyValuePair<Character, int> entry in Pending)
+        {
+            if (!entry.Key) Gone.Add(entry.Key);
+            else if (MaxPendingUpdates > 0 && updateTick - entry.Value >= MaxPendingUpdates) Stale.Add(entry.Key);
+        }
         foreach (Character character in Gone)
         {
             try { RepairCharacterReferences(character); }
@@ -60,11 +74,17 @@
             finally { Pending.Remove(character); }
         }
         Gone.Clear();
+        // Still-alive characters keep their registry and HUD entries; only the tracking ends.
+        foreach (Character character in Stale)
+            Pending.Remove(character);
+        Stale.Clear();
     }
 
     internal static void Clear()
     {
         Pending.Clear();
         Gone.Clear();
+        Stale.Clear();
+        updateTick = 0;
     }
 }
